When the PDF text layer covers only part of an OCR word, merging the two gives wrong words. Letters left on both sides of the covered part come back glued into one word that never stood on the page. Three or more overlapping PDF words make the covered area come out too small. Suspect words are rescued by OCR words that were then dropped, while single leftover letters get no such chance. The caller's OCR words also lose letters. Leftovers should come back as separate words, each judged alone, coverage should be exact, and rescue should follow the final kept words.

The weak spot is the pass over OCR words that are kept but whose area mostly covers some PDF word. For each of those the code measures how much of the word is hidden by PDF text. If that is at least half, the word goes. Otherwise it looks at single letters and strips the ones that a PDF word mostly covers. I see four faults in this pass, and all of them distort what survives of a partly covered word.

The most visible one is the stripping. The covered letters are removed from `ocr_word.Letters` and whatever is left stays in the same word. That is fine when the covered letters sit at one end. When they sit in the middle, the letters before and after the gap become neighbours, and the merged list holds a word that the page does not contain.

Take an OCR word "INV-20-B" with eight letters, each 10 wide and 20 high, starting at x = 100, and a PDF word "20" exactly over the fifth and sixth letters, from 140 to 160. The overlap is 400 out of 1600, and 800 is less than 1600, so the letter branch runs. Today the two digits are removed and one word "INV--B" remains, with letters on both sides of the PDF word. With the new lines the result is "INV-" from 100 to 140 and "-B" from 160 to 180, and the PDF word "20" fits between them.

That matters to the callers. Field recognition and the generic OCR path both turn the merged words into a flat letter stream, and there a word that straddles another one can only end up before it or after it. The text then reads wrongly however the words are ordered, so the repair belongs in the merge and not in anything that runs after it.

The second fault is the area figure. It sums the overlaps and then subtracts every pairwise overlap once. For two boxes that is exact. For three boxes that share a common region it subtracts too much, because the part common to all three has to be added back. Suppose an OCR word is 100×20 and three PDF words lie on the same 60×20 patch of it. The sum is 3600, the three pairs take off 1200 each, and the result is 0. The word counts as not covered at all and drops into the letter branch, although 1200 of its 2000 pixels are hidden. With an exact union the figure is 1200, 2400 is at least 2000, and the word is removed as it should be.

I could add the triple terms to the loop, but then four boxes would be wrong in turn. A union by vertical slices is exact for any number of boxes and still short. I cut at every left and right edge, and within each slice I walk the boxes from top to bottom, counting only the height that lies below what is already counted. The input is the handful of PDF words under one OCR word, so the cost is of no concern. An empty rectangle has no width and therefore spans no slice, so it contributes nothing.

The third fault is one of order. `words_near_to_good_ocrs` is computed from `keep_words` before the covered words are examined. A suspect word can thus be accepted because it stands next to an OCR word that is then removed in favour of the text layer. The reverse happens as well: a leftover judged too weak is added to `suspect_words` after the rescue has run, so it is excluded even when it stands right beside a word that is kept.

Moving that query below the covered-word pass settles both. The rescue then looks at the final `keep_words` and at all suspects, leftovers included. I did consider holding leftovers back from the rescue, which is what happens today in effect, but with the split it would do harm. A lone letter cut off from its own word would vanish from the output, whereas today it survives as part of the glued word. Giving it the same test as any other suspect is the fairer rule.

The split also changes how usefulness is judged. The present test, more than one letter or a letter with confidence 100, is applied to everything that is left taken together. I keep the test as it is but apply it to each run. For "A2B" with only the "2" covered and letters of equal width, today "AB" passes because it has two letters. Afterwards "A" and "B" stand alone, and each one passes only with confidence 100. If "A" has 100 and "B" has 80, "A" is kept and "B" becomes a suspect, which the rescue probably brings back because the gap is a single letter. I accept that two weak single letters with nothing kept nearby are now dropped, since that is how such letters are meant to be treated.

The fourth fault is the mutation. Removing letters from `ocr_word` changes objects that belong to the caller, although the parameter is a read-only list. Anyone who looks at the OCR words again after the merge finds letters missing. Since splitting needs new word objects anyway, I build each run as a deep clone of the OCR word, give it its own letter list and clear its cache so that its text is derived from the new letters. The original word stays whole. The PDF list is still the one returned and still has words appended to it, because callers may depend on that.

For the cut itself one helper is enough, returning the uncovered runs in letter order. It answers the existing questions too. No runs means that every letter is covered. A first run as long as the word means that none is, because any covered letter would make that run shorter. So the separate list of overlapping letters is no longer needed, and the existing messages for these two cases stay word for word.

Order in the output deserves some care. Today a trimmed word keeps its position in `keep_words`. I look up that position, remove the whole word and insert the useful runs there one after another, so that the kept words around them stay in sequence. The loop iterates over `covered_ocr_words`, which is a separate list, so changing `keep_words` inside it is safe, as it already is today. The messages about remaining letters are now written once per run, with the text of that run.

A test should pin down the "INV-20-B" case: two new words with the right texts, and the original OCR word still holding eight letters. Covered letters at one end should still give a single trimmed word. Three stacked PDF boxes over 60 percent of a word should remove it, while two overlapping boxes should give the same decision as before. For the rescue, one case should have a suspect whose only neighbour is removed as covered, which must now be excluded, and another a weak leftover beside a kept word, which must now be included.

The comments have to follow. The summary of the merge says that it changes the letters of some OCR words in place, and the remark above the final additions explains that nearby words are found from the earlier state of `keep_words`. Neither holds any longer. The overview at the top of the file should also mention that OCR words can be cut apart. The method's signature stays as it is, so callers need no change.

@@ -5,7 +5,8 @@
  * dpi/72. ExtractRecognitionWordsFromPdf chains extraction, optional Unicode simplification,
  * sorting, removal of consecutive duplicates and joining of touching words, in that order.
  * MergeOcrAndPdfRecognitionWords then appends to the PDF word list the OCR words that the text
- * layer does not already cover. The remaining helpers flatten words into a letter stream with
+ * layer does not already cover, and cuts an OCR word apart where PDF text covers only some of
+ * its letters. The remaining helpers flatten words into a letter stream with
  * spaces and line delimiters, or clip words to a rectangle.
  */
 using System;
@@ -285,8 +286,9 @@
         }
 
         /// <summary>
-        /// Returns the caller's pdf_words list itself, with OCR words appended to it. It also
-        /// changes the Letters of some OCR words in place. If either side is null or empty, the
+        /// Returns the caller's pdf_words list itself, with OCR words appended to it. The OCR words
+        /// are left unchanged. Where PDF text covers only some letters of an OCR word, each run of
+        /// uncovered letters is added as a new word. If either side is null or empty, the
         /// other side is returned alone, and a null pdf list with no OCR words gives a new empty
         /// list.
         /// </summary>
@@ -340,9 +342,6 @@
             // Find the rest, these will be suspects
             List<RecognitionWord> suspect_words = unmatched_ocr_words.Except(keep_words).ToList();
 
-            // Find suspect words that are nearby a kept ocr word, these will also be kept as they may be part of the PDF
-            List<RecognitionWord> words_near_to_good_ocrs = suspect_words.Where(suspect_word => keep_words.Any(keep_word => WordsAreClose(suspect_word, keep_word))).ToList();
-
             // Find ocr words that are mostly covered by pdf text but not completely
             List<RecognitionWord> covered_ocr_words = keep_words.Where(ocr_word => pdf_words.Any(pdf_word => ocr_word.Area.MostlyCovers(pdf_word.Area))).ToList();
 
@@ -363,19 +362,9 @@
 
                     List<Rectangle> intersects = covering_pdf_words.Select(pdf_word => Rectangle.Intersect(pdf_word.Area, ocr_word.Area)).ToList();
 
-                    // Adds up the areas of the overlaps between the OCR word and each covering PDF
-                    // word. The loop below then subtracts each pairwise overlap between those
-                    // pieces once.
-                    int ocr_word_and_covering_pdf_words_total_area = intersects.Sum(rect => rect.Height * rect.Width);
-
-                    // Recalculate the ocr_word_and_covering_pdf_words_total_area to account for areas that overlap
-                    for (int i = 0; i < intersects.Count; i++)
-                        for (int j = i + 1; j < intersects.Count; j++)
-                            if (intersects[i].IntersectsWith(intersects[j]))
-                            {
-                                Rectangle overlap = Rectangle.Intersect(intersects[i], intersects[j]);
-                                ocr_word_and_covering_pdf_words_total_area -= overlap.Height * overlap.Width;
-                            }
+                    // The part of the OCR word that the covering PDF words hide together. A spot
+                    // under several PDF words counts once.
+                    int ocr_word_and_covering_pdf_words_total_area = CalculateUnionArea(intersects);
 
                     int ocr_word_total_area = (ocr_word.Area.Height * ocr_word.Area.Width);
 
@@ -389,47 +378,51 @@
                     }
                     else
                     {
-                        // Find the overlapping letters
-                        List<RecognitionLetter> overlapping_words = ocr_word.Letters.Where(ocr_letter => pdf_words.Any(pdf_word => pdf_word.Area.MostlyCovers(ocr_letter.Area))).ToList();
+                        // Cut the word at its covered letters, one word remains for each run of uncovered letters
+                        List<RecognitionWord> uncovered_words = SplitAtCoveredLetters(ocr_word, pdf_words);
 
                         // If all letters are covered then remove the word
-                        if (overlapping_words.Count == ocr_word.Letters.Count)
+                        if (uncovered_words.Count == 0)
                         {
                             logger.LogInformation("Removing covered word (all letters covered)");
                             keep_words.Remove(ocr_word);
                         }
-                        else if (overlapping_words.Count == 0)
+                        else if (uncovered_words[0].Letters.Count == ocr_word.Letters.Count)
                         {
                             logger.LogInformation("No letters of OCR word " + ocr_word.Text + " are covered, keeping whole word");
                         }
                         else
                         {
-                            // Remove the letters that are covered from the word
-                            overlapping_words.ForEach(letter => ocr_word.Letters.Remove(letter));
-                            // The cache is cleared after the letters change and before the word's
-                            // Text is logged and checked.
-                            ocr_word.ClearCache();
-
-                            // If remaining letters represents a useful match, keep it     
-                            if (ocr_word.Letters.Count > 1 || ocr_word.Letters.Any(letter => letter.Confidence == 100))
+                            // The useful runs take the place of the whole word, so the order of the
+                            // kept words does not change.
+                            int position = keep_words.IndexOf(ocr_word);
+                            keep_words.RemoveAt(position);
+
+                            foreach (RecognitionWord uncovered_word in uncovered_words)
                             {
-                                logger.LogInformation("Leaving remaining letters of OCR word " + ocr_word.Text);
-                            }
-                            else
-                            {
-                                // The remaining word is probably nonsense, add to suspect list instead
-                                suspect_words.Add(ocr_word);
-                                keep_words.Remove(ocr_word);
-                                logger.LogInformation("Adding to suspect remaining letters of OCR word " + ocr_word.Text);
+                                // If remaining letters represents a useful match, keep it
+                                if (uncovered_word.Letters.Count > 1 || uncovered_word.Letters.Any(letter => letter.Confidence == 100))
+                                {
+                                    keep_words.Insert(position++, uncovered_word);
+                                    logger.LogInformation("Leaving remaining letters of OCR word " + uncovered_word.Text);
+                                }
+                                else
+                                {
+                                    // The remaining word is probably nonsense, add to suspect list instead
+                                    suspect_words.Add(uncovered_word);
+                                    logger.LogInformation("Adding to suspect remaining letters of OCR word " + uncovered_word.Text);
+                                }
                             }
                         }
                     }
                 }
             }
 
-            // words_near_to_good_ocrs was found before the covered-word pass, using keep_words as
-            // it stood then. Its words are appended even if the nearby kept word was removed
-            // above.
+            // Find suspect words that are nearby a kept ocr word, these will also be kept as they
+            // may be part of the PDF. This comes after the covered-word pass, so a word removed
+            // there rescues nothing, and its weak remaining letters are tested like any suspect.
+            List<RecognitionWord> words_near_to_good_ocrs = suspect_words.Where(suspect_word => keep_words.Any(keep_word => WordsAreClose(suspect_word, keep_word))).ToList();
+
             pdf_words.AddRange(keep_words);
             pdf_words.AddRange(words_near_to_good_ocrs);
 
@@ -473,6 +466,81 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns each run of neighbouring letters that no PDF word mostly covers as a word of its
+        /// own, in letter order. For example, "INV-20-B" with "20" covered gives "INV-" and "-B".
+        /// The list is empty when every letter is covered, and holds one full copy when none is.
+        /// The runs are copies, so ocr_word keeps all its letters.
+        /// </summary>
+        private static List<RecognitionWord> SplitAtCoveredLetters(RecognitionWord ocr_word, List<RecognitionWord> pdf_words)
+        {
+            List<List<RecognitionLetter>> uncovered_runs = [];
+            bool previous_letter_covered = true;
+
+            foreach (RecognitionLetter letter in ocr_word.Letters)
+            {
+                bool letter_covered = pdf_words.Any(pdf_word => pdf_word.Area.MostlyCovers(letter.Area));
+
+                if (!letter_covered)
+                {
+                    // The first letter of the word, or the first one after a covered letter, opens
+                    // a new run.
+                    if (previous_letter_covered)
+                        uncovered_runs.Add([]);
+
+                    uncovered_runs[^1].Add(letter);
+                }
+
+                previous_letter_covered = letter_covered;
+            }
+
+            List<RecognitionWord> uncovered_words = [];
+
+            foreach (List<RecognitionLetter> run in uncovered_runs)
+            {
+                RecognitionWord uncovered_word = ocr_word.DeepClone();
+                uncovered_word.Letters = run;
+                uncovered_word.ClearCache();
+                uncovered_words.Add(uncovered_word);
+            }
+
+            return uncovered_words;
+        }
+
+        /// <summary>
+        /// Area covered by the rectangles together, however many of them overlap. The plane is cut
+        /// into vertical slices at every left and right edge. Within a slice each rectangle adds
+        /// only the height below what the ones before it already cover.
+        /// </summary>
+        private static int CalculateUnionArea(List<Rectangle> rectangles)
+        {
+            int[] x_edges = rectangles.SelectMany(rect => new[] { rect.Left, rect.Right }).Distinct().OrderBy(x => x).ToArray();
+            int total_area = 0;
+
+            for (int i = 1; i < x_edges.Length; i++)
+            {
+                int slice_left = x_edges[i - 1];
+                int slice_right = x_edges[i];
+                int covered_height = 0;
+                int covered_to = int.MinValue;
+
+                foreach (Rectangle rect in rectangles.Where(r => r.Left <= slice_left && r.Right >= slice_right).OrderBy(r => r.Top))
+                {
+                    int top = Math.Max(rect.Top, covered_to);
+
+                    if (rect.Bottom > top)
+                    {
+                        covered_height += rect.Bottom - top;
+                        covered_to = rect.Bottom;
+                    }
+                }
+
+                total_area += covered_height * (slice_right - slice_left);
+            }
+
+            return total_area;
         }
 
         /// <summary>
